The repair component test checks saved statuses by ordering rows by their generated ids and comparing them to the enum's numeric order. That only works if SaveChanges inserts the components in the order they were added, which EF Core does not promise. The test should tie each saved row to the status it was written with, so it cannot fail when the insert order changes.

The repair component test adds one `RepairComponents` row per `RepairComponentStatus` value and saves them all in one `SaveChanges`. It then reads them back in a second context, orders by `repair_component_id`, projects the statuses and compares them with `Enum.GetValues<RepairComponentStatus>()`. The comment above that assertion admits the weakness: the comparison relies on the generated ids following the order in which the components were added. EF Core sorts the modification commands inside a save and does not promise to keep the order of `Add` calls for unrelated inserts. The auto-increment ids therefore record the order in which the rows were written, not the order of the loop.

An example shows the problem. Suppose the batch writes the component for the second enum value before the one for the first. Every row still holds the right status, but ordering by id gives the second value first. The array then differs from `Enum.GetValues` at index 0 and the test fails even though nothing is wrong with the data. It also works the other way. Because only statuses are compared, the current check would not notice if two rows swapped statuses and the sequence still happened to line up.

The loop already writes `$"RC-{status}"` into `repair_component_Refid`, and its comment says this is only to keep the ref ids distinct. That ref id is a natural key for the status each row was saved with, so I use it. The expected side becomes (ref id, status) pairs built from the enum values, and the read side becomes (ref id, status) pairs from the rows for this `repair_Id`. I sort both with `StringComparer.Ordinal` on the ref id and compare them as arrays of tuples. Sorting both sides the same way removes any dependence on ids or on insert order.

I considered ordering both sides by status instead. That would drop the link between a row and the component it came from, and it would still be a status-only comparison. Pairing by ref id is stricter. Every enum value must appear exactly once, each under its own ref id, and the row count must match. The read projects an anonymous type in SQL and switches to `AsEnumerable` before building tuples, so EF never has to translate a tuple constructor. Tuple element names do not matter for equality, so a named tuple from the read side equals an unnamed one from the expected side.

The loop comment about the ref id needs a small correction, because the ref id now carries meaning beyond being unique. The assertion comment has to be replaced, since what it describes no longer holds. Nothing else in the test changes: the `Inspection.trip_id` check and the raw SQL insert that must trip `status_constraint` stay as they are. No other test uses these rows.

@@ -139,8 +139,8 @@
             var repair = new Repair_System { repair_name = "Brake job", Inspec_Id = inspection.Inspec_Id, user_id = inspection.user_id, repair_status = RepairStatus.repair_inprogress };
             ctx.repair_Systems.Add(repair);
             ctx.SaveChanges();
-            // One component is added for each enum value. The status name goes into the ref id so
-            // that every ref id differs.
+            // One component is added for each enum value. The status name goes into the ref id, so
+            // every ref id differs and each one names the status its component was saved with.
             foreach (var status in Enum.GetValues<RepairComponentStatus>())
                 ctx.repair_Components.Add(new RepairComponents { repair_component_Refid = $"RC-{status}", component = "Pads", repair_id = repair.repair_Id, issue = "worn", status = status });
             ctx.SaveChanges();
@@ -148,10 +148,20 @@
             // A second context builds new objects from the rows instead of returning the instances
             // ctx already tracks.
             using var read = db.Child();
-            // Enum.GetValues returns the values sorted by their numeric value. The comparison
-            // relies on the generated ids following the order in which the components were added.
-            Assert.Equal(Enum.GetValues<RepairComponentStatus>(),
-                read.repair_Components.Where(c => c.repair_id == repair.repair_Id).OrderBy(c => c.repair_component_id).Select(c => c.status).ToArray());
+            // SaveChanges does not promise to insert the components in the order they were added,
+            // so the generated ids say nothing about which status went where. Each row is matched
+            // to its status through its ref id instead, and both sides are sorted by ref id.
+            var expected = Enum.GetValues<RepairComponentStatus>()
+                .Select(s => ($"RC-{s}", s))
+                .OrderBy(p => p.Item1, StringComparer.Ordinal)
+                .ToArray();
+            var saved = read.repair_Components.Where(c => c.repair_id == repair.repair_Id)
+                .Select(c => new { c.repair_component_Refid, c.status })
+                .AsEnumerable()
+                .Select(c => (c.repair_component_Refid, c.status))
+                .OrderBy(p => p.Item1, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, saved);
             Assert.Equal(inspection.trip_id, read.repair_Systems.Include(r => r.Inspection).Single(r => r.repair_Id == repair.repair_Id).Inspection.trip_id);
             // Raw SQL skips EF's enum handling, so the text status reaches the table unchanged.
             // Only the check constraint is left to reject it. ExecuteSqlRaw sends {0} to {4} as
